When the host shuts down, the polling loop is left to itself. The host believes the service has already finished, so a round that is still extracting can be cut off midway. A round that gives up because of the shutdown is also logged as an error.

Shutdown should wait for the running round, within the host's own time limit, and leave a warning if that limit passes first. An orderly stop should end quietly, even during the pause between rounds. A loop that dies unexpectedly should be visible to the host as a failed service. Startup must stay non-blocking.

The root of this is in ExecuteAsync. It starts the loop with Task.Run, throws the resulting task away and returns Task.CompletedTask. BackgroundService treats the returned task as the service's whole lifetime, so as far as the host knows, the work is over the moment it begins. On shutdown the base StopAsync cancels the token and then has nothing to wait for. The comment explains the choice as a way to keep host startup from waiting, which is a fair aim, but discarding the task is not needed for it.

Two smaller problems follow from the same neglect of shutdown. The only handler around DoWorkAsync is catch (Exception exception), so a round that honours the stopping token and throws OperationCanceledException is logged as the service running into error. And the Task.Delay between rounds takes the stopping token, so cancelling during the pause throws out of the loop. Today nobody sees that exception because the task is discarded; once the task is returned, an ordinary stop would end it as cancelled, so it has to be dealt with as well.

I keep Task.Run and return its task instead of dropping it. The alternative is to make ExecuteAsync itself async and run the loop directly in it, but then everything up to the first real asynchronous wait would run on the startup path, and an extraction service that does synchronous work first would hold startup up. With Task.Run the method still returns straight away with a task that is normally still running, and the base class lets startup proceed in that case. The registration through AddHostedService with ReportExtractionServiceType needs no change, since neither the constructor nor the type parameter moves.

Take a stop that arrives while a round has three seconds of work left and will return 40 with a BatchSize of 100. Under the present lines the host sees a completed service and carries on shutting down, so the round probably loses its process or its dependencies before those three seconds are up. If it does survive, 40 is below 100, and the Task.Delay with a cancelled token throws into a task nobody holds. Under the new lines StopAsync waits the three seconds, the round returns its 40, the pause returns at once because the token is cancelled, and the loop ends normally without a warning.

Now take a round that reacts to the token and throws OperationCanceledException. At present that yields an error entry, followed by the same cancelled delay. With the new handler the loop breaks and nothing is logged as an error. The handler carries a filter on stoppingToken.IsCancellationRequested, which matters: a timeout inside the extraction service can also surface as OperationCanceledException, and while the host is still running that is a genuine failure. It falls through to the existing handler, is logged as before and is followed by the usual delay.

For the pause I move the delay into a small helper, WaitForNextRoundAsync, that swallows only OperationCanceledException. The delay's length still comes from DelayInSeconds, computed the same way. I do not want a broad catch there. If the setting is, say, -5, Task.Delay throws ArgumentOutOfRangeException, and today the loop dies silently inside the discarded task. Now that exception faults the task the host holds. How the host reacts depends on the hosting version; recent ones probably stop the application by default, which has to be checked against the version in use. Either way it beats a service that looks healthy and polls nothing.

Waiting cannot be unlimited, and it is not: the token passed to StopAsync carries the host's shutdown limit, and the base method returns when it fires even if the service task is still running. A round that ignores the stopping token can therefore still be abandoned. To make that visible I override StopAsync, call the base first, and then log a warning if the loop is not complete. I keep the task in a _loopTask field for this, because not every version of the base class exposes its own task. It starts as Task.CompletedTask, so stopping a service that was never started gives no false warning.

The header comment only says that the loop stops once the token is cancelled, so it should also describe the wait for a running round. The comment above Task.Run speaks of a completed task and a discarded one, and both statements become false, so it needs rewriting too.

A test should use a fake extraction service that blocks on a TaskCompletionSource. It should show that StartAsync returns while the round is blocked, that StopAsync does not complete until the round is released, and that an already cancelled shutdown token lets StopAsync return with a warning. Further cases are a cancelled round that logs no error, an OperationCanceledException without a stop that still does, and a stop during a long pause that finishes promptly.

@@ -2,7 +2,8 @@
  * Runs a polling loop for the lifetime of the host. Each round resolves the extraction service T
  * in a fresh DI scope and awaits its ExecuteAsync, which returns how many items it handled. A full
  * batch starts the next round at once. A smaller count, or a failed round, makes the loop wait
- * DelayInSeconds first. The loop stops once the stopping token is cancelled.
+ * DelayInSeconds first. The loop stops once the stopping token is cancelled: a pause ends at once,
+ * while a round in progress is given the host's shutdown time limit to finish or give up.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -23,6 +24,9 @@
 
         private readonly ProcessDataFileBackgroundServiceConfigurations _processDataFileBackgroundServiceConfigurations;
 
+        // Completed until the service is started, so stopping an unstarted service has nothing to report.
+        private Task _loopTask = Task.CompletedTask;
+
         public ProcessDataFileBackgroundService(IServiceProvider services,
             ILogger<ProcessDataFileBackgroundService<T>> logger,
             IOptions<ProcessDataFileBackgroundServiceConfigurations> processDataFileBackgroundServiceConfigurations)
@@ -34,9 +38,10 @@
 
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // The loop runs on the thread pool and ExecuteAsync returns a completed task straight
-            // away, so host startup does not wait on it; the loop's task itself is discarded.
-            _ = Task.Run(async () =>
+            // The loop runs on the thread pool, so host startup does not wait on it. Its task is
+            // returned to the base class, which lets the host wait for the loop on shutdown and
+            // notice when the loop fails.
+            _loopTask = Task.Run(async () =>
             {
                 using var activiy = new Activity(nameof(ExecuteAsync)).Start();
 
@@ -50,6 +55,11 @@
                     {
                         count = await DoWorkAsync(stoppingToken);
                     }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        // The round gave up because the host is stopping, which is not a failure.
+                        break;
+                    }
                     catch (Exception exception)
                     {
                         _logger.LogError(exception, "Service={Service} Type={Type} Hosted Service is running into error.", this.GetType().Name, typeof(T).Namespace);
@@ -59,12 +69,36 @@
                     // returning 40 waits before the next round.
                     if (count < _processDataFileBackgroundServiceConfigurations.BatchSize)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(_processDataFileBackgroundServiceConfigurations.DelayInSeconds), stoppingToken);
+                        await WaitForNextRoundAsync(stoppingToken);
                     }
                 }
             });
 
-            return Task.CompletedTask;
+            return _loopTask;
+        }
+
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            // Cancels the stopping token, then waits for the loop until it ends or the host's
+            // shutdown time limit cancels cancellationToken.
+            await base.StopAsync(cancellationToken);
+
+            if (!_loopTask.IsCompleted)
+            {
+                _logger.LogWarning("Service={Service} Type={Type} Hosted Service did not finish its round before the shutdown time limit.", this.GetType().Name, typeof(T).Namespace);
+            }
+        }
+
+        private async Task WaitForNextRoundAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(_processDataFileBackgroundServiceConfigurations.DelayInSeconds), stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The host is stopping; the loop checks the token next and ends normally.
+            }
         }
 
         protected async Task<int> DoWorkAsync(CancellationToken stoppingToken)
